Draining a solver worker in these tests only stops when TakeNext returns null. A worker that kept handing out entities would hang the whole test run instead of failing. Draining should stop at a sensible bound and fail with a clear message. The run-dry test should be bounded by its own term count.

TakeAll loops on worker.TakeNext() until it returns null, and its own summary admits that it only ends if the worker eventually does. That is the very behaviour several tests are meant to check. The day-part test is named for terms running out without error. If a regression made TakeNext keep returning entities, for example by handing back an already-taken term, the for loop would never exit. The test would neither pass nor fail; the runner would just stall, and that is harder to diagnose than a failed assertion.

I want TakeAll to take an upper bound on the number of takes and fail through an xUnit assertion once the worker goes past it. Wrapping the call in a timeout would also stop the hang. But it would depend on wall-clock speed and would not say what went wrong, while a count bound is exact and fits what the tests already assert about counts. The bound is an optional parameter with a generous default of 1000. The first test's 18 takes and the spot-window test's 3 takes keep working without changes, and every existing call still compiles.

The check sits before each Add and asserts taken.Count < maxTakes. So exactly maxTakes entities are accepted, and only an entity offered beyond that fails. A caller can therefore pass the exact number of terms as a tight bound. A worker that returns null at once still gives an empty list, because the loop body never runs.

The day-part test has 8 terms, 6 of them with a day part, and each term can be taken at most once. Today, a worker that never ran dry there would loop with no end. With TakeAll(worker, terms.Count), at most 8 entities are accepted and a 9th fails with a message naming the bound. The existing checks that exactly the 6 day-part terms are taken, and that a later TakeNext gives null, stay as they are.

@@ -67,14 +67,18 @@
         }
 
         /// <summary>
-        /// Drains the worker until TakeNext returns null; this only ends if the worker eventually
-        /// returns null.
+        /// Drains the worker until TakeNext returns null. At most maxTakes entities are accepted;
+        /// a worker that still returns an entity after that fails the test instead of hanging it.
         /// </summary>
-        static List<PokeEntity> TakeAll(IterativeSolverChannelWorker worker)
+        static List<PokeEntity> TakeAll(IterativeSolverChannelWorker worker, int maxTakes = 1000)
         {
             var taken = new List<PokeEntity>();
             for (var entity = worker.TakeNext(); entity != null; entity = worker.TakeNext())
+            {
+                Assert.True(taken.Count < maxTakes,
+                    $"TakeNext still returned an entity after {maxTakes} takes");
                 taken.Add(entity);
+            }
             return taken;
         }
 
@@ -112,7 +116,8 @@
             };
             var worker = new IterativeSolverChannelWorker(Channel, terms.OrderBy(t => t.cpspp).ToList(), Configuration(true));
 
-            var taken = TakeAll(worker);
+            // No term can be taken twice, so more takes than terms means the worker never runs dry.
+            var taken = TakeAll(worker, terms.Count);
 
             // Both sides are ordered by xmptermId, so only which terms were taken is compared, not
             // the order of taking.
